When a rewarded or full-screen ad does not play or does not pay out, the ads controller gives no sign of why. A request with neither network ready does nothing. A skipped or failed Unity Ads view is ignored. An AdMob video closed before its reward, an interstitial that fails to load, and a second subscription to the shared rewarded-video instance all pass unnoticed. Every ad decision, result and grant should leave a clear, tagged trace in the log. A double-gold reward that arrives with no win screen present should log an error rather than throw.

This controller drives two ad networks and pays rewards from two different callbacks, and in almost every path where nothing happens it stays silent. ShowVideoReward tries AdMob first, then the Unity "rewardedVideo" placement. If neither is ready, it simply returns. If the placement is ready but GetPlacementContent does not cast to ShowAdPlacementContent, it also returns without a word. ShowAdsFull does nothing when the interstitial has not finished loading. AdFinished checks only for ShowResult.Finished, so Skipped and Failed disappear. The only traces today are two print calls in the AdMob loaded and failed handlers and the Facebook init failure message.

This matters because the reward flow spans several classes. SystemWinController and SelectMapController check availability themselves and call LoadRewardedVideo. SystemGiftController clears isDouble before calling ShowVideoReward, while ShowVideoRewardDouble sets it to true and never resets it. When a player reports "I watched the ad and got nothing", the log cannot currently separate these cases: no ad was available, the view was skipped, AdMob closed before OnAdRewarded fired, or the reward went down the wrong branch because isDouble held a stale value.

I want every message from this class to share a prefix, so I'm adding a constant tag and three small static helpers that wrap Debug.Log, Debug.LogWarning and Debug.LogError. They must be static because ShowVideoReward, AdFinished, LoadRewardedVideo and RequestInterstitial are all static. Routing through helpers rather than writing the prefix into each string keeps the wording consistent. It also lets me switch the two existing print calls to the same channel: print is a MonoBehaviour member that adds no prefix. The handler message texts stay as they are; they only gain the prefix. The failed-to-load message moves to warning level, since it is a failure.

The doc comment on InitRewardedVideo already spells out the risk: RewardBasedVideoAd.Instance is shared, so a second run subscribes the handlers again and a reward may be paid more than once. Nothing detects this. The controller is created as a component on the SaveGame object, so if that object is ever rebuilt, Start probably runs again. I'm adding a static counter that InitRewardedVideo increments, with a warning once it passes 1. I'm deliberately not blocking the second subscription. That would change which instance receives callbacks, and the older instance may already be destroyed, so it is a separate decision. Here I only make the situation visible, and I extend the comment to say a second run is reported but not prevented.

For AdMob I also want to know when a video closes without paying. I'm subscribing a new handler to OnAdClosed and using a static flag. ShowVideoReward clears it just before rewardBasedVideo.Show(), and HandleRewardBasedVideoRewarded sets it first thing. The close handler then logs info if the flag is set, and otherwise a warning that includes isDouble. This relies on AdMob firing OnAdRewarded before OnAdClosed, which I believe is the normal order but which still has to be checked on a device. If the order turns out to be reversed, the warning would fire falsely, so a device check should pin this down. The Unity path needs no flag, because AdFinished already receives the result directly.

In AdFinished I log the result and isDouble on entry. I add an else branch on the Finished check that warns "no reward given" for any other result. In the paying branches I log what was granted: the raised WatchAds event, 35 diamonds with the new total, or 2 soul stones with the type index. The grant amounts, the dialog text and the order of the existing statements stay exactly as they are.

Take a Unity view the player skips. Today AdFinished receives ShowResult.Skipped, the condition fails and nothing at all happens. With the new code the log shows "[AdsVideoController] Unity Ads rewardedVideo finished with result Skipped, isDouble False", then a warning "[AdsVideoController] Unity Ads rewardedVideo ended with Skipped; no reward given". With isDouble stale at true after an earlier double, the first line would read "isDouble True". That is exactly the clue needed to spot the stale flag.

ShowVideoReward now logs isDouble at entry and which network it chose. When the placement content is not a ShowAdPlacementContent, it warns. When neither network is ready, it warns with the state of each: "not initialized" if rewardBasedVideo is null, "not loaded" otherwise, and that the Unity placement is not ready. So when Start has run, the AdMob video is still loading and Unity is not ready, the call still shows nothing and grants nothing. The log then reads "No rewarded video available: AdMob not loaded, Unity Ads placement rewardedVideo not ready" instead of staying empty.

LoadRewardedVideo gains one line that logs the request and whether a video is already loaded. LoadRewardedVideo is called right after Show and also from the map and win screens. So a load requested while an ad is already loaded, probably a wasted request, becomes visible. I read IsLoaded on rewardBasedVideo just before LoadAd, which would throw on a null reference anyway, so no new failure mode appears. I'm not logging the ad unit id, because the message does not need it.

For interstitials, RequestInterstitial now subscribes two static handlers, for loaded and failed-to-load, on each new InterstitialAd. Each handler belongs to that new object, so repeated calls do not stack handlers on one instance. Before replacing the static field, it warns when the old interstitial was loaded but still unshown. Since a shown AdMob interstitial probably no longer reports IsLoaded, that warning should only mark a preload that was thrown away. ShowAdsFull logs when it shows the ad, and warns when the ad has not finished loading. Its comment changes from "does nothing" to say nothing is shown and a warning is logged. The existing null dereference when Start has not yet run stays as it is. Guarding it is outside this task.

In HandleRewardBasedVideoRewarded I log the Reward's Amount and Type together with isDouble. I also handle the case the doc comment warns about: with isDouble set, FindObjectOfType<SystemWinController>() is dereferenced immediately. If the win screen has already closed, that is a NullReferenceException thrown inside an SDK callback, with no context at all. I'm storing the result in a local, logging an error that names the missing controller, and returning. This is the one behaviour change a caller could notice. The exception becomes an error log, and the dialog coroutine, which has already started, still shows. I'm updating the doc comment to match. The other branch keeps its grants and logs them like AdFinished does.

Start gets two lines announcing the Unity Monetization initialisation, with the game id and testMode false, and the AdMob initialisation. If a later failure shows up, it is then clear whether the SDK init ever ran. I'm leaving the Facebook and Play Games setup in Awake untouched. The Facebook callback already logs its own failure, and Play Games has its own debug switch.

To check this I would test several cases. AdFinished with Skipped and Failed must change no diamond or soul-stone count and must emit the warning. With Finished and isDouble false, it must grant exactly as before. When neither network is ready, ShowVideoReward must show nothing and warn. A rewarded callback with isDouble true and no SystemWinController in the scene must log an error and not throw. A second InitRewardedVideo run in the same process must produce the subscription warning.

@@ -31,6 +31,35 @@
 	/// </summary>
 	public static bool isDouble;
 
+	private const string LogTag = "[AdsVideoController] ";
+
+	/// <summary>
+	/// Counts how often InitRewardedVideo has run in this process, so a repeated subscription to
+	/// the shared RewardBasedVideoAd.Instance can be reported.
+	/// </summary>
+	private static int rewardedVideoInitCount;
+
+	/// <summary>
+	/// Cleared when an AdMob rewarded video is shown and set when it pays out, so the close
+	/// callback can report a view that ended without a reward.
+	/// </summary>
+	private static bool admobRewardReceived;
+
+	private static void LogInfo(string message)
+	{
+		Debug.Log(LogTag + message);
+	}
+
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning(LogTag + message);
+	}
+
+	private static void LogError(string message)
+	{
+		Debug.LogError(LogTag + message);
+	}
+
 	private void Awake()
 	{
 		// Either branch ends in FB.ActivateApp: directly when the SDK is already up, or through
@@ -53,7 +82,9 @@
 
 	private void Start()
 	{
+		LogInfo("Initializing Unity Monetization with game id " + gameId + ", testMode false");
 		Monetization.Initialize(gameId, testMode: false);
+		LogInfo("Initializing AdMob");
 		MobileAds.Initialize("YOUR_ADMOB_APP_ID");
 		InitRewardedVideo();
 		RequestInterstitial();
@@ -61,14 +92,21 @@
 
 	/// <summary>
 	/// RewardBasedVideoAd.Instance is a shared object, so running this a second time would
-	/// subscribe the handlers again and each reward would be paid more than once.
+	/// subscribe the handlers again and each reward would be paid more than once. A second run
+	/// is not prevented, but it is reported as a warning.
 	/// </summary>
 	private void InitRewardedVideo()
 	{
+		rewardedVideoInitCount++;
+		if (rewardedVideoInitCount > 1)
+		{
+			LogWarning("InitRewardedVideo has run " + rewardedVideoInitCount + " times; the rewarded video handlers are subscribed again and a reward may be paid more than once");
+		}
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		LoadRewardedVideo();
 	}
 
@@ -90,7 +128,14 @@
 	/// </summary>
 	public static void RequestInterstitial()
 	{
+		if (interstitial != null && interstitial.IsLoaded())
+		{
+			LogWarning("RequestInterstitial replaces an interstitial that loaded but was never shown");
+		}
 		interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		LogInfo("Requesting interstitial");
 		interstitial.LoadAd(new AdRequest.Builder().Build());
 	}
 
@@ -111,28 +156,38 @@
 	{
 		string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
 		AdRequest request = new AdRequest.Builder().Build();
+		LogInfo("Requesting AdMob rewarded video, currently loaded " + rewardBasedVideo.IsLoaded());
 		rewardBasedVideo.LoadAd(request, adUnitId);
 	}
 
 	/// <summary>
 	/// Requires Start to have run RequestInterstitial first. When the ad has not finished loading,
-	/// the call does nothing.
+	/// nothing is shown and a warning is logged.
 	/// </summary>
 	public static void ShowAdsFull()
 	{
 		if (interstitial.IsLoaded())
 		{
+			LogInfo("Showing interstitial");
 			interstitial.Show();
 		}
-	}
-
-	/// <summary>
-	/// When neither network has an ad ready, nothing is shown and no reward is given.
+		else
+		{
+			LogWarning("ShowAdsFull skipped: the interstitial has not finished loading");
+		}
+	}
+
+	/// <summary>
+	/// When neither network has an ad ready, nothing is shown and no reward is given; a warning
+	/// records the state of both networks.
 	/// </summary>
 	public static void ShowVideoReward()
 	{
+		LogInfo("ShowVideoReward requested, isDouble " + isDouble);
 		if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
 		{
+			LogInfo("Showing AdMob rewarded video");
+			admobRewardReceived = false;
 			rewardBasedVideo.Show();
 			// The next rewarded video is requested as soon as this one is shown, so an ad is more
 			// likely to be ready for the next call.
@@ -143,25 +198,37 @@
 			ShowAdPlacementContent showAdPlacementContent = Monetization.GetPlacementContent("rewardedVideo") as ShowAdPlacementContent;
 			if (showAdPlacementContent != null)
 			{
+				LogInfo("Showing Unity Ads placement rewardedVideo");
 				showAdPlacementContent.Show(AdFinished);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Unity Ads path. Only ShowResult.Finished pays out, so skipped or failed views give nothing.
+			else
+			{
+				LogWarning("Unity Ads placement rewardedVideo is ready but its content is not a ShowAdPlacementContent; no ad is shown");
+			}
+		}
+		else
+		{
+			LogWarning("No rewarded video available: AdMob " + (rewardBasedVideo == null ? "not initialized" : "not loaded") + ", Unity Ads placement rewardedVideo not ready");
+		}
+	}
+
+	/// <summary>
+	/// Unity Ads path. Only ShowResult.Finished pays out, so skipped or failed views give nothing
+	/// beyond a warning in the log.
 	/// With isDouble it raises the "WatchAds" event instead of calling DoubleGold directly.
 	/// Otherwise BonusGift 1 gives 35 diamonds and any other value gives 2 soul stones of type
 	/// SystemGiftController.typeSoul.
 	/// </summary>
 	public static void AdFinished(ShowResult result)
 	{
+		LogInfo("Unity Ads rewardedVideo finished with result " + result + ", isDouble " + isDouble);
 		if (result == ShowResult.Finished)
 		{
 			if (isDouble)
 			{
 				DialogManager.ShowMessageDialog("The Gift has been received successfully!");
 				EventManager.TriggerEvent("WatchAds", null);
+				LogInfo("Raised WatchAds event to double the win gold");
 			}
 			else
 			{
@@ -169,46 +236,84 @@
 				if (GameManager.BonusGift == 1)
 				{
 					GameManager.totalDiamond += 35;
+					LogInfo("Granted 35 diamonds, totalDiamond now " + GameManager.totalDiamond);
 				}
 				else
 				{
 					GameManager.soulStone[SystemGiftController.typeSoul] += 2;
+					LogInfo("Granted 2 soul stones of type " + SystemGiftController.typeSoul);
 				}
 			}
 		}
+		else
+		{
+			LogWarning("Unity Ads rewardedVideo ended with " + result + "; no reward given");
+		}
 	}
 
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
-		print("HandleRewardBasedVideoLoaded event received");
+		LogInfo("HandleRewardBasedVideoLoaded event received");
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+		LogWarning("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+	}
+
+	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+	{
+		if (admobRewardReceived)
+		{
+			LogInfo("AdMob rewarded video closed after paying out");
+		}
+		else
+		{
+			LogWarning("AdMob rewarded video closed without a reward, isDouble " + isDouble);
+		}
+	}
+
+	private static void HandleInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		LogInfo("Interstitial loaded");
+	}
+
+	private static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		LogWarning("Interstitial failed to load with message: " + args.Message);
 	}
 
 	/// <summary>
 	/// AdMob path. The dialog appears one second later through the coroutine. With isDouble, the
-	/// first SystemWinController in the scene has its gold doubled, so one must exist at that
-	/// moment.
+	/// first SystemWinController in the scene has its gold doubled; if none exists at that moment,
+	/// an error is logged and the gold is not doubled.
 	/// </summary>
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
+		admobRewardReceived = true;
+		LogInfo("AdMob rewarded video paid out " + args.Amount + " " + args.Type + ", isDouble " + isDouble);
 		if (isDouble)
 		{
 			StartCoroutine(ShowDialog());
-			Object.FindObjectOfType<SystemWinController>().DoubleGold();
+			SystemWinController winController = Object.FindObjectOfType<SystemWinController>();
+			if (winController == null)
+			{
+				LogError("Double gold reward received but no SystemWinController is in the scene; gold is not doubled");
+				return;
+			}
+			winController.DoubleGold();
 			return;
 		}
 		StartCoroutine(ShowDialog());
 		if (GameManager.BonusGift == 1)
 		{
 			GameManager.totalDiamond += 35;
+			LogInfo("Granted 35 diamonds, totalDiamond now " + GameManager.totalDiamond);
 		}
 		else
 		{
 			GameManager.soulStone[SystemGiftController.typeSoul] += 2;
+			LogInfo("Granted 2 soul stones of type " + SystemGiftController.typeSoul);
 		}
 	}
 
